When a DLC image cannot be shown, the image view model gives little or no help. A texture that arrives as null, immediately or later, leaves no message saying which id failed. A missing DLC reference gives a warning without the id and never settles into the result of a failed download, and clearing the image in that state throws. Computing the UV rect without a rect transform also throws. Each failure should be reported with enough detail to find the faulty object or id, and should leave the view in a settled, usable state. Successful loads must behave as today.

This view model asks the DLC definition for a texture and publishes whatever comes back, so its failures are either content that does not arrive or a component that is wired wrongly. Both are poorly served at present. The handler goes straight from clearing IsDownloading to testing whether the texture is null, and nothing there reports the null case. The branch for a missing _dlc only logs that the reference is null. The UV calculation and ReleaseImage dereference _dlcRectTransform and _dlc without checking them, so a wiring mistake surfaces as a bare null reference exception.

The null texture is the most useful one to report, because a missing asset otherwise looks like a design choice on screen. The id is in _currentImage, so the handler can name it, and adding whether a fallback is set tells the reader what the screen should look like. I use a warning rather than an error, since a fallback field exists precisely so that this can happen. The message has to come before the texture test, while the id is still there to read; whatever the failure branches do with the id afterwards can then stay as it is.

That exposes an ordering problem in SetImage. It calls GetTexture first and assigns _currentImage afterwards. If the DLC definition invokes the callback inside that call, which it probably can for a texture already resolved, the handler runs before the id is recorded and the warning would have none to name. Worse, anything the handler does to _currentImage is overwritten as soon as GetTexture returns. Assigning the id first solves both, and for a callback that arrives later the order makes no difference. An immediate failure then ends with the same id state as a delayed one.

For a missing _dlc, a better message alone is not enough. No download starts, so no completion ever arrives, and a view that hides its image while loading is left waiting for one. Take SetImage("promo") with _dlc unset. Today it logs "[DlcImageViewModel] _dlc reference is null" and leaves the published image alone. With the change the warning also contains 'promo', carries the component as context, and the request finishes through HandleTextureDownloaded(null), the path a failed download takes. I prefer that to a second copy of the fallback logic in SetImage. The handler's own warning is skipped when _currentImage is empty, so this case normally logs once.

One consequence is that _wasDownloaded becomes true without any download having happened. Its summary says it is set by the first completed download, so that comment needs to mention the request without a reference too. The meaning still holds up: once an outcome is known, SetImage should stop overriding EnableImage.

ReleaseImage needs to tolerate the same misconfiguration. The lobby show info view model passes its data manager's ShowImage straight to SetImage, and an empty value there is probably legitimate. With no _dlc there is nothing to release or deregister, but the local id and Image still need clearing. I guard only the two DLC calls and let the rest run, without another warning, because clearing an image is not a failed request.

The UV calculation has a timing side as well as a wiring side. OnEnable runs before Start in Unity, so a texture delivered immediately can reach this code before any lookup done in Start. I therefore try GetComponent at the point of use and log an error only if that also finds nothing. A 200x100 rect on a 400x400 texture still gives (0, 0, 0.5, 0.25). With no rect transform at all, the present line throws; afterwards the error is logged, UVRect keeps its previous value, and the native size step that follows gets its turn.

Tests should cover a null texture delivered both inside GetTexture and later, checking that the warning names the id and that _currentImage ends up the same. They should also cover a request and then an empty id with no _dlc, and the UV calculation with and without a rect transform. A successful load should log nothing new and publish the same Image and UVRect.

@@ -32,7 +32,8 @@
         public bool EnableImage { get; private set; } = true;
 
         /// <summary>
-        /// Set by the first completed download and reset only in Start; once true, SetImage stops
+        /// Set by the first completed download, or by a request made without a _dlc reference, and
+        /// reset only in Start; once true, SetImage stops
         /// overriding EnableImage.
         /// </summary>
         private bool _wasDownloaded = false;
@@ -88,13 +89,19 @@
                         }
                         IsDownloading = true;
                         RaisePropertyChanged(nameof(IsDownloading));
+                        // Set before the request, as the handler needs the id even when it is
+                        // called straight away.
+                        _currentImage = imageId;
                         _dlc.GetTexture(imageId, HandleTextureDownloaded);
-                        _currentImage = imageId;
                     }
                 }
                 else
                 {
-                    Debug.LogWarning("[DlcImageViewModel] _dlc reference is null");
+                    Debug.LogWarning($"[DlcImageViewModel] _dlc reference is null, cannot request image '{imageId}'", this);
+
+                    // No download can follow, so finish the way a failed one does instead of
+                    // leaving the view waiting.
+                    HandleTextureDownloaded(null);
                 }
             }
             // Else if we have an empty id, release the image
@@ -117,6 +124,13 @@
             _wasDownloaded = true;
             IsDownloading = false;
             RaisePropertyChanged(nameof(IsDownloading));
+            // Without an id no request was made, and SetImage has already reported why.
+            if (texture == null && !string.IsNullOrEmpty(_currentImage))
+            {
+                string outcome = _fallbackImage != null ? "using the fallback image" : "no fallback image is set";
+                Debug.LogWarning($"[DlcImageViewModel] No texture received for image '{_currentImage}', {outcome}", this);
+            }
+
             if (texture != null)
             {
                 Image = texture;
@@ -151,10 +165,24 @@
             
             if(_calculateUVRect && Image != null)
             {
-                // Ratio of rect to texture size: a 200x100 rect on a 400x400 texture gives a UV
-                // rect of (0, 0, 0.5, 0.25).
-                UVRect = new Rect(0f, 0f,  _dlcRectTransform.rect.width / Image.width, _dlcRectTransform.rect.height / Image.height);
-                RaisePropertiesChanged(nameof(UVRect));
+                // OnEnable runs before Start, so a texture delivered straight away can get here
+                // before Start has looked up the rect.
+                if (_dlcRectTransform == null)
+                {
+                    _dlcRectTransform = GetComponent<RectTransform>();
+                }
+
+                if (_dlcRectTransform != null)
+                {
+                    // Ratio of rect to texture size: a 200x100 rect on a 400x400 texture gives a UV
+                    // rect of (0, 0, 0.5, 0.25).
+                    UVRect = new Rect(0f, 0f,  _dlcRectTransform.rect.width / Image.width, _dlcRectTransform.rect.height / Image.height);
+                    RaisePropertiesChanged(nameof(UVRect));
+                }
+                else
+                {
+                    GDbg.DebugLogError("[DlcImageViewModel] _dlcRectTransform is null and required for calculating the UV rect.", this);
+                }
             }
 
             if (_setNativeSize && Image != null)
@@ -175,8 +203,12 @@
         {
             // Releases the texture, then detaches this handler for the id so a later download
             // result for it does not reach this model.
-            _dlc.ReleaseTexture(_currentImage);
-            _dlc.DeregisterTextureDownloadedHandler(_currentImage, HandleTextureDownloaded);
+            // Without a _dlc reference only the local state below needs clearing.
+            if (_dlc != null)
+            {
+                _dlc.ReleaseTexture(_currentImage);
+                _dlc.DeregisterTextureDownloadedHandler(_currentImage, HandleTextureDownloaded);
+            }
             _currentImage = string.Empty;
             Image = null;
             RaisePropertyChanged(nameof(Image));
